The calibration row spells out the same conversion between enum arrays and '+'-joined table text separately for the IF types, LO modes, pre-amp modes and image shift types, once for reading and again for writing. The rule for unreadable or empty entries is therefore repeated four times, and a later correction to one field can easily miss the others. Keep the reading rule in one place and the writing rule in one place, used by all four fields. Stored text, loaded values, exceptions and public members must stay exactly as they are.

The table-row constructor turns four text columns into enum arrays: IFType, LOMode, PreAmpMode and ImageShiftType. Each one gets its own block that splits on '+', creates a list, loops over the parts, calls Enum.TryParse, adds the result and finally calls ToArray. The blocks differ only in the element type and in the names of their locals. CopyTo then goes the other way with four String.Join calls, each with its own lambda that calls ToString on the element.

The repetition matters because the blocks carry a rule that is easy to overlook. The return value of Enum.TryParse is ignored, so a part that doesn't parse still contributes an element, the zero value of the enum. Today that rule is explained in a comment above the IF type block, which then has to say that the LO and pre-amp loops follow it, and a second comment further down says it again for image shifts. When comments have to point at each other to say that copies agree, the code should have one copy.

The shape I want is a pair of private static generic methods, ParseEnumNames and JoinEnumNames, sitting next to each other. One reads the column text and the other writes it, so the separator and the treatment of odd input can be checked in a single glance. The constructor and CopyTo then say only which column goes with which property. The explanations move onto the two methods, where they're true for all four fields, and the cross-references between blocks disappear.

I considered merging only the three adjacent blocks and leaving the image shift one alone, since it stands apart after the pre-filter values. That would keep the very split that makes a later correction risky, and the block does nothing different: its local is called freq instead of single, and that is all. I also considered one helper for reading and leaving the String.Join calls inline, but then the '+' on the writing side would still be repeated four times, away from the code that has to split on it.

The constraint on the type parameter is struct. That is what the generic Enum.TryParse requires, and it matches how these calls already compile. A stricter enum constraint would read slightly better, but it needs a newer language version, and I don't know that the project builds with one. Since both methods are private and only ever receive these four enum types, the looser constraint costs nothing in practice.

Take a column that holds an empty string. Under the present lines, Split gives one part, the empty string, TryParse fails and leaves the zero value, and the array ends up with one zero-valued element. Under ParseEnumNames the same split happens, the same TryParse fails inside the lambda, and the value returned is again zero, so the result is still one element. It would be tempting to return an empty array here, but that changes what existing calibration data loads as, so I leave it alone.

Now take text with a trailing separator, such as a valid name followed by '+'. Today that splits into two parts, and the array has two elements: the named value and then the zero value. The new method gives the same two elements in the same order, because Select preserves order and nothing is filtered out. Writing behaves the same way too: an array of two members whose names are A and B gives "A+B" both before and after, and an empty array gives an empty string both before and after.

Failures need the same care. If a column is null, the present code fails with a NullReferenceException at the Split call, and the helper still calls Split directly on the argument, so the type of exception doesn't change. If one of the arrays is null when writing, Select throws ArgumentNullException today and it still does inside JoinEnumNames. I'm deliberately adding no checks, because a friendlier message would be a different behaviour from what is asked for.

The order of work also stays put. The three mode columns are still parsed right after the frequencies and before the preselector flags, and the image shift column still comes after the pre-filter bandwidth. ToArray forces the lazy query at once, so the parsing completes within the assignment and no failure is postponed to a later reader of the array. In CopyTo, the columns are set in the same sequence as now.

One naming point deserves a look. The class has a double property called ImageShiftFrequency, and there's an enum with the same name. In ParseEnumNames<ImageShiftFrequency> the name stands in a type position, so it resolves to the enum, just as the list declaration resolves it today. PreAmpMode has the same overlap and works for the same reason. The type has to be written out when parsing, because a string argument gives the compiler nothing to infer from, while JoinEnumNames can infer it from the array passed in.

With the lists gone, the import of the generic collections namespace probably has no remaining use here, so it goes as well; a build confirms that straight away. Nothing public moves. The calibration state comparer passes IFType, LoMode, PreAmpMode and ImageShiftType to its array checks, and those properties keep their names and their array types. The set file code that copies rows into the table also keeps the same CopyTo signature.

There's already a test that reads a stored row back and expects it to be equivalent to the written one, which covers the ordinary round trip. What I'd want pinned in addition is the odd input, for each of the four columns: an empty string loads as exactly one zero-valued element, an unknown name between two valid ones loads as zero in the middle position, and two values in reverse declaration order come back in that order. On the writing side, a check on the literal joined text guards the stored format, since a round trip alone would still pass if both methods changed their separator together.

@@ -9,7 +9,6 @@
  * limited to a fixed type list. Equivalent compares two instances field by field.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -157,38 +156,9 @@
             Frequencies = new PelraRel.SAPhysics.CombCalibration.Range(row.FrequencyStart, row.FrequencyStop,
                 row.FrequencyStep);
 
-            // The table holds each array as names joined by '+', so "A+B" splits into two parts.
-            // An empty string still yields one part, "", which fails to parse and adds a single
-            // zero-valued entry. The LO and pre-amp loops below follow the same rule.
-            string[] ifTypeParts = row.IFType.Split('+');
-            List<IFTypes> ifTypes = new List<IFTypes>();
-            foreach (string part in ifTypeParts)
-            {
-                IFTypes single;
-                Enum.TryParse(part, out single);
-                ifTypes.Add(single);
-            }
-            IFType = ifTypes.ToArray();
-
-            string[] loModeParts = row.LOMode.Split('+');
-            List<LOMode> loModes = new List<LOMode>();
-            foreach (string part in loModeParts)
-            {
-                LOMode single;
-                Enum.TryParse(part, out single);
-                loModes.Add(single);
-            }
-            LoMode = loModes.ToArray();
-
-            string[] preAmpModeParts = row.PreAmpMode.Split('+');
-            List<PreAmpMode> preAmpModes = new List<PreAmpMode>();
-            foreach (string part in preAmpModeParts)
-            {
-                PreAmpMode single;
-                Enum.TryParse(part, out single);
-                preAmpModes.Add(single);
-            }
-            PreAmpMode = preAmpModes.ToArray();
+            IFType = ParseEnumNames<IFTypes>(row.IFType);
+            LoMode = ParseEnumNames<LOMode>(row.LOMode);
+            PreAmpMode = ParseEnumNames<PreAmpMode>(row.PreAmpMode);
 
             UsePreselector = row.UsePreselector;
             UseRFPreselector = row.UseRFPreselector;
@@ -292,19 +262,7 @@
 
             PreFilterEnable = row.PreFilterEnable;
             PreFilterBandwidth = row.PreFilterBandwidth;
-            // This uses the same '+' format and empty-string rule as the arrays above, with the
-            // zero value of ImageShiftFrequency standing in for any part that does not parse.
-            string[] imageShiftParts = row.ImageShiftType.Split('+');
-            List<ImageShiftFrequency> imageShiftFreqs = new List<ImageShiftFrequency>();
-
-            foreach (string part in imageShiftParts)
-            {
-                ImageShiftFrequency freq;
-                Enum.TryParse(part, out freq);
-                imageShiftFreqs.Add(freq);
-            }
-
-            ImageShiftType = imageShiftFreqs.ToArray();
+            ImageShiftType = ParseEnumNames<ImageShiftFrequency>(row.ImageShiftType);
 
             ImageShiftFrequency = row.ImageShiftFrequency;
 
@@ -339,11 +297,9 @@
             tableRow.FrequencyStop = Frequencies.EndVal;
             tableRow.FrequencyStep = Frequencies.StepSize;
 
-            // For example, two values give "A+B", and an empty array gives "", which reads back as
-            // one zero-valued element rather than an empty array.
-            tableRow.IFType = String.Join("+", IFType.Select(iftype => iftype.ToString()));
-            tableRow.LOMode = String.Join("+", LoMode.Select(lomode => lomode.ToString()));
-            tableRow.PreAmpMode = String.Join("+", PreAmpMode.Select(preampmode => preampmode.ToString()));
+            tableRow.IFType = JoinEnumNames(IFType);
+            tableRow.LOMode = JoinEnumNames(LoMode);
+            tableRow.PreAmpMode = JoinEnumNames(PreAmpMode);
 
             tableRow.UsePreselector = UsePreselector;
             tableRow.UseRFPreselector = UseRFPreselector;
@@ -379,7 +335,7 @@
             tableRow.PreFilterEnable = PreFilterEnable;
             tableRow.PreFilterBandwidth = PreFilterBandwidth;
 
-            tableRow.ImageShiftType = String.Join("+", ImageShiftType.Select(shiftType => shiftType.ToString()));
+            tableRow.ImageShiftType = JoinEnumNames(ImageShiftType);
             tableRow.ImageShiftFrequency = ImageShiftFrequency;
 
             // No binder is needed for writing. The reading side, however, accepts only
@@ -499,6 +455,29 @@
         }
 
         /// <summary>
+        /// Reads names joined by '+', so "A+B" gives two values. A part that does not parse gives
+        /// the zero value, so an empty string gives one zero-valued element, not an empty array.
+        /// </summary>
+        private static TEnum[] ParseEnumNames<TEnum>(string names) where TEnum : struct
+        {
+            return names.Split('+').Select(part =>
+            {
+                TEnum value;
+                Enum.TryParse(part, out value);
+                return value;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names with '+', the form ParseEnumNames reads. An empty array gives "", which
+        /// reads back as one zero-valued element rather than an empty array.
+        /// </summary>
+        private static string JoinEnumNames<TEnum>(TEnum[] values) where TEnum : struct
+        {
+            return String.Join("+", values.Select(value => value.ToString()));
+        }
+
+        /// <summary>
         /// Lets the stored mixer setup bytes build only the types CopyTo writes there: MixerSetup
         /// and the enum and Guid values it holds (its arrays are of primitives). Any other type
         /// throws before it is built.
